Tween.IsPlaying runs for every Stop helper and is likely polled often. For each iTween component it builds strings and lowercases both sides just to test a prefix. It should give the same answers without allocating garbage on each check.

For every iTween component on the object, IsPlaying currently builds `cp.type + cp.method`, cuts it with Substring, and then lowercases both that piece and `type`. That is up to four new strings per component. `type.ToLower()` is also recomputed on every pass even though `type` never changes. The answer is only a case-insensitive prefix test, so this is avoidable garbage. Every StopXxxTo call goes through this path, and callers probably poll it from update loops, so the allocations matter.

I want to compare in place. I treat null parts as empty and first check that the combined length of `cp.type` and `cp.method` covers `type.Length`. Then I compare the first `Math.Min(cpType.Length, type.Length)` characters of `type` against `cpType`. If `type` reaches past the end of `cpType`, I compare the remaining characters against the start of `cpMethod`. Both comparisons use `string.Compare` with index and length and `StringComparison.OrdinalIgnoreCase`, so nothing is allocated. I considered keeping the concatenation and only swapping ToLower for StartsWith, but that still allocates the joined string for each component. This needs `using System;` for `Math` and `StringComparison`.

Take `cp.type` "move", `cp.method` "to" and `type` "move". Today that builds "moveto", cuts it to "move" and matches. With the new code the length is 6 ≥ 4, the head length is 4 and the tail is 0, so "move" matches "move" and it returns true. With `type` "color" the head is min(4, 5) = 4, and "move" against "colo" fails, as it does today. With `type` "moveto" the head covers "move" and the 2-character tail compares "to" against `cpMethod`, which gives true as before. When both parts are null the combined length is 0, which is below any non-empty `type`, so the component is skipped just as the old IsNullOrEmpty check skipped it. The null or empty `type` branch is unchanged.

One small difference is that ToLower followed the current culture and ordinal ignore-case does not. For the ASCII method names used here ("move", "rotate", "scale", "color", "value") the results are identical, and the new code avoids culture quirks such as Turkish dotless i. A test should show that stopping a move leaves a running color tween reported as playing. It should also cover a `type` that spans into the method part and mixed-case input such as "MOVE".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -347,16 +348,20 @@
 				{
 					foreach (var cp in cps)
 					{
-						// If both parts are null, the result is an empty string and the check
-						// below skips it.
-						string tweenMethod = cp.type + cp.method;
-						if (!string.IsNullOrEmpty(tweenMethod) && tweenMethod.Length >= type.Length)
+						// Type and method are compared in place, without building their
+						// concatenation. Null parts count as empty; if both are empty the
+						// length check below skips the component.
+						string cpType = cp.type ?? string.Empty;
+						string cpMethod = cp.method ?? string.Empty;
+						if (cpType.Length + cpMethod.Length >= type.Length)
 						{
 							// This is a prefix match. For example, type "move" and method "to"
 							// give "moveto", which matches "move", and so would any other
 							// "move..." method.
-							tweenMethod = tweenMethod.Substring(0, type.Length);
-							if (tweenMethod.ToLower() == type.ToLower())
+							int headLength = Math.Min(cpType.Length, type.Length);
+							int tailLength = type.Length - headLength;
+							if (string.Compare(cpType, 0, type, 0, headLength, StringComparison.OrdinalIgnoreCase) == 0
+								&& (tailLength == 0 || string.Compare(cpMethod, 0, type, headLength, tailLength, StringComparison.OrdinalIgnoreCase) == 0))
 							{
 								return true;
 							}
